Once an item in a radio button group has been picked, nothing can take the group back to "nothing selected". SelectedIndex starts at -1, but SelectIndex ignores -1, and clicking the selected item again is dropped. Screens with an optional choice, such as an optional filter or an optional bonus, need to undo a pick.

Please add two things. Code should be able to clear the selection. A group should be able to opt in so that clicking the selected item turns it off. Clearing must respect Lock and the veto callback, refresh the items and notify listeners with -1. Groups that do not opt in must behave exactly as they do now.

Today SelectIndex drops a request when the group is locked, when the index is below zero or at or past Items.Count, or when it equals SelectedIndex. It then asks BeforeItemSelected, if set, stores the index, calls Reload and raises OnSelectedItemChanged. The group starts with SelectedIndex = -1, which the header comment calls "none". The index < 0 guard and the equality guard together mean the group can never get back to that state once something has been chosen. An item's click only reaches the group as SelectIndex with its own index, so a second click on the selected item is the equality case and does nothing.

I don't want to loosen the index < 0 guard so that SelectIndex(-1) means "clear". The group is tested with SelectIndex(-1) as a request that must be ignored, and an item could reach that call by mistake through a bad index. So clearing gets its own public ClearSelection method. It returns when Lock is set or when SelectedIndex is already below zero. Otherwise it goes through the same veto, store, Reload and notify sequence that a normal selection uses.

To avoid two copies of that sequence, I split SelectIndex at the point where its guards end. The guards stay in SelectIndex. The tail becomes a private CommitSelection(int index), and both SelectIndex and ClearSelection call it. The lines after the split keep their exact order: the veto runs first, then the store, then Reload, then the callback. A normal selection therefore behaves as before. The comment about requests "that passed the checks above" would now point at nothing above it, so I reword it to name the checks in SelectIndex and ClearSelection. I also say there that the veto sees -1 when clearing.

The toggle behaviour is an opt-in public field, AllowDeselect, which defaults to false and sits next to Lock. In SelectIndex's equality branch, when it is true, the group calls ClearSelection and then returns. It still returns when the flag is false, so existing groups keep ignoring repeated clicks. I considered putting the toggle in the item instead. But the item only forwards its index, and whether a repeat click means "off" is a property of the group, like Lock. Putting it on the group also keeps Lock and the veto in one path.

Passing -1 to BeforeItemSelected is a deliberate choice. A screen that wants to forbid an empty selection can then refuse it in the callback it already has. A veto like index => index != 2 lets -1 through. I extend the delegate's doc comment so that callback authors know -1 can arrive. OnSelectedItemChanged will also receive -1 after a clear. Listeners that index into arrays with the value should probably be checked before a screen turns the feature on. Groups that never clear never see it.

Reload needs no change. With SelectedIndex at -1 no item matches, so every item whose State is not UnSelect gets OnUnSelected. In practice that is only the previously selected item, since the others were already unselected. An item still in None would also get OnUnSelected, which matches what the first Reload already does.

Take three items with item 1 selected. Today SelectIndex(1) returns at the equality guard and nothing fires. With AllowDeselect false that stays the same. With AllowDeselect true, the veto is asked with -1, SelectedIndex becomes -1, item 1 gets OnUnSelected, and listeners get -1. A later SelectIndex(1) then selects it again as usual. ClearSelection() with Lock true, or with SelectedIndex already -1, leaves everything untouched and raises nothing. A veto that returns false for -1 leaves item 1 selected.

Tests should pin down several cases. SelectIndex(-1) stays a no-op even with AllowDeselect true, because the index < 0 guard comes first. A repeated click is a no-op when the flag is off and clears the selection when it is on. ClearSelection respects Lock and the veto. After a clear, no item is in the Selected state and the change list ends with -1.

@@ -3,7 +3,8 @@
  * none. Items register through AddItem, and their clicks come back into SelectIndex. SelectIndex
  * drops locked, out-of-range and repeated requests and lets the optional veto callback refuse the
  * change. It then stores the index, refreshes every item's state through Reload and raises the
- * change callback.
+ * change callback. ClearSelection returns the group to -1 through the same veto, Reload and
+ * callback path, and AllowDeselect lets a repeated click on the selected item clear it that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// <returns>是否切换到新组件上</returns>
+        /// index is -1 when the selection is being cleared.
         /// </summary>
         public delegate bool BeforeRadioSelected(int index);
         public delegate void OnRadioSelectedChanged(int index);
@@ -26,6 +28,9 @@
         public OnRadioSelectedChanged OnSelectedItemChanged;
         public BeforeRadioSelected BeforeItemSelected;
         public bool Lock = false;
+        // When true, a request for the index that is already selected clears the selection
+        // instead of being ignored, so a click on the selected item toggles it off.
+        public bool AllowDeselect = false;
         public MLRadioButtonGroup(Transform transform){
             this.transform = transform;
         }
@@ -48,10 +53,31 @@
                 return;
             }
             if(SelectedIndex == index){
+                if(AllowDeselect){
+                    ClearSelection();
+                }
                 return;
             }
-            // With no veto callback attached, every request that passed the checks above goes
-            // ahead.
+            CommitSelection(index);
+        }
+
+        /// <summary>
+        /// Returns the group to no selection (-1). Does nothing while locked or when nothing is
+        /// selected; the veto callback is asked with -1 and may refuse.
+        /// </summary>
+        public void ClearSelection(){
+            if(Lock){
+                return;
+            }
+            if(SelectedIndex < 0){
+                return;
+            }
+            CommitSelection(-1);
+        }
+
+        private void CommitSelection(int index){
+            // With no veto callback attached, every request that passed the checks in SelectIndex
+            // or ClearSelection goes ahead. When clearing, the veto is asked with -1.
             bool canSelect=true;
             if (BeforeItemSelected != null)
             {
